The touch helpers for location tests can only drag an item in one straight go, from press to release. A test cannot steer an item around something, pass over several places in one touch, or check the scene while the item is still held, unless it writes out every touch phase, position and frame count by hand. Let tests start a drag, move it on as often and as finely as they like, look in between, and let go where the finger is. Moving or lifting a finger that isn't down should fail clearly. Existing drags and taps must play out exactly as now.

Drag is a closed script. It begins a touch at the start point and lets ten frames pass, moves to the midpoint, moves to the end, then ends the touch and lets twenty frames pass. It returns only after the drop has settled, so nothing can be asserted while the item hangs from the finger, and the route is always a straight line with a single stop at its middle.

The only way out today is to drop down to Touch, which takes a phase, a world point and a frame count. That works, and the cooking tests already begin a touch on a carrot with a count of ten by hand, the same count Drag uses. Every such test then has to repeat the numbers and name the finger's position again at each phase. A release at a point other than the last move is an easy slip, and it tests a jump nobody meant to test.

The cause is that Touch forgets. It projects the point, hands it to the engine host and steps, and no record remains of where the finger is. Without that record, any helper that continues a touch has to be told its position by the caller. So the thing to add is one piece of state, the world point under the finger, kept by Touch itself. On top of it I can split the drag into three parts that leave the finger down between them: Hold, Move and Release.

Keeping the record in Touch rather than in Hold matters. Tests that begin with a raw Touch can then carry on with Move or finish with Release, and a raw Ended clears the record just as Release does. Ended and Canceled both mean the finger is gone; every other phase leaves it at the given point. Touch accepts whatever it accepted before and never throws because of the record, so the touch test that ends a touch at (-1, 0, 0) with three frames still feeds the same phase, point and count.

I considered returning an object from a begin call, with its own move and release methods. The host call takes only a phase and a position, with no finger number, so there is one finger to speak of, and an object per touch would suggest several. The class is already static with shared state in Prefabs and _prefabRoot, so a nullable static point fits its style better. It does need to be cleared in Boot, next to Prefabs.Clear, or a test that stops halfway through a drag leaves its finger behind for the next one.

Take a drag from (-2, 0, 0) to (2, 0, 0). Now it gives Began at the start with ten frames, Moved at (0, 0, 0), Moved at (2, 0, 0), one frame each, and Ended at (2, 0, 0) with twenty, thirty-two frames in all. Under the new code Drag goes through Hold, one Move with the default of two moves, and Release, and yields the same four touches with the same counts. I weight the two ends as whole numbers and divide by the number of moves, so for two moves the first point is literally the sum of both ends divided by two, as it is today. An interpolation call could round differently in the last digit, and I prefer not to introduce even that.

Now a route that cannot be expressed as one drag at present: from (-2, 0, 0) below the middle at (0, -2, 0) and on to (2, 0, 0). DragAlong with those stops holds for ten frames, moves through (-1, -1, 0), (0, -2, 0), (1, -1, 0) and (2, 0, 0), and releases there with twenty frames, thirty-four in total. Two separate Drag calls would not be the same thing, since the first would drop the item at the lower point and let it settle.

The number of moves is a parameter because two per leg is coarse. Over four units each move leaps two, while Box makes a unit collider, so an object a quarter of the way along is never under the finger. Move to (2, 0, 0) from (-2, 0, 0) with four moves visits -1, 0, 1 and 2 on x. I keep two as the default so that existing drags do not change, and I leave the pace out of DragAlong, where it would sit awkwardly before a params list; a test that cares about pace composes Hold, Move and Release itself.

Two misuses should be loud. Move or Release with no finger down has no meaningful position, so reading it throws an InvalidOperationException that says how to begin. A move count below one would skip the loop and leave the finger where it was, and the test would then pass or fail for the wrong reason, so Move rejects it with an ArgumentOutOfRangeException. DragAlong without stops is different: it presses, waits and lifts on the spot, which is a sensible long press, so I document it and allow it.

The record is a world point, not a screen point. Screen goes through the main camera at the time of each call, and the present Drag also projects its end point afresh for the release. If the camera moves while the item is held, Release therefore projects the last world point again, which is what Drag does with its end point now. I want to keep that rather than freeze a pixel position.

Tap keeps its own single Began frame and its five frames at the end, but lifts through Release, since its point is the one just recorded. The bare ten, two and twenty of the drag become named constants, because they now serve as defaults for separate methods and should not drift apart. The five belongs to Tap alone and can stay a literal there.

What deserves pinning down is, first, that an item follows the finger after Hold and Move and has not yet dropped, and that after Release it sits at the last stop. Second, that a finely paced Move reaches a narrow target which the default pace steps over. Third, that Release straight after Boot throws. Whether the host keeps the touch alive when a test steps extra frames between moves still has to be checked, though it probably does, since a single Began is already followed by ten frames.

@@ -11,17 +11,32 @@
     /// <summary>
     /// A location's few objects as its scene would hold them, over the boot scene, and touches fed a frame
     /// each. The main camera looks at the plane z = 0 from z = -10; the ground is a wall behind it.
+    /// There is one finger: once down it stays where it was last until it is lifted, so that a test can
+    /// look at the scene half way through a drag.
     /// </summary>
     internal static class Location
     {
         public static readonly List<MovableObject> Prefabs = new List<MovableObject>();
         private static GameObject _prefabRoot;
 
+        /// <summary>Frames the finger rests on a point before a drag moves it.</summary>
+        private const int HoldFrames = 10;
+
+        /// <summary>Moves, of a frame each, from one point of a drag to the next.</summary>
+        private const int LegMoves = 2;
+
+        /// <summary>Frames in which a drop settles.</summary>
+        private const int DropFrames = 20;
+
+        /// <summary>The world point under the finger, or null while no finger is down.</summary>
+        private static Vector3? _finger;
+
         /// <summary>The boot scene, then a ground, and what the spawner makes: effects and the items registered as prefabs.</summary>
         public static void Boot()
         {
             Scene.Boot();
             Prefabs.Clear();
+            _finger = null;
             _prefabRoot = Scene.Root("Prefabs");
             var spawner = Object.FindObjectOfType<MovableObjectSpawner>();
             TestUtils.Set(spawner, "_objects", Prefabs);
@@ -86,6 +101,19 @@
             return widget;
         }
 
+        /// <summary>The world point the finger is on, for what continues a touch.</summary>
+        private static Vector3 Finger
+        {
+            get
+            {
+                if (_finger == null)
+                {
+                    throw new System.InvalidOperationException("No finger is down: begin with Hold or Touch.");
+                }
+                return _finger.Value;
+            }
+        }
+
         public static Vector2 Screen(Vector3 world)
         {
             return Camera.main.WorldToScreenPoint(world);
@@ -94,22 +122,61 @@
         public static void Touch(TouchPhase phase, Vector3 world, int frames = 1)
         {
             EngineHost.Touch(phase, Screen(world));
+            var lifted = phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+            _finger = lifted ? (Vector3?)null : world;
             EngineHost.Step(frames);
+        }
+
+        /// <summary>Puts the finger down on a point and rests there, as a drag begins. It stays down.</summary>
+        public static void Hold(Vector3 at, int frames = HoldFrames)
+        {
+            Touch(TouchPhase.Began, at, frames);
+        }
+
+        /// <summary>
+        /// Moves the finger that is down straight to a point, in even moves of a frame each. It stays down;
+        /// more moves touch more of what lies between.
+        /// </summary>
+        public static void Move(Vector3 to, int moves = LegMoves)
+        {
+            if (moves < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(moves));
+            }
+            var from = Finger;
+            for (var i = 1; i <= moves; i++)
+            {
+                Touch(TouchPhase.Moved, (from * (moves - i) + to * i) / moves);
+            }
+        }
+
+        /// <summary>Lifts the finger where it is; what it held settles in the frames after.</summary>
+        public static void Release(int frames = DropFrames)
+        {
+            Touch(TouchPhase.Ended, Finger, frames);
         }
 
         /// <summary>A touch from one point to another; the drop settles in the frames after.</summary>
         public static void Drag(Vector3 from, Vector3 to)
         {
-            Touch(TouchPhase.Began, from, 10);
-            Touch(TouchPhase.Moved, (from + to) / 2f);
-            Touch(TouchPhase.Moved, to);
-            Touch(TouchPhase.Ended, to, 20);
+            DragAlong(from, to);
+        }
+
+        /// <summary>A touch from a point through each stop in turn, lifted at the last; without stops, a long press.</summary>
+        public static void DragAlong(Vector3 from, params Vector3[] stops)
+        {
+            Hold(from);
+            foreach (var stop in stops)
+            {
+                Move(stop);
+            }
+            Release();
         }
 
         public static void Tap(Vector3 at)
         {
             Touch(TouchPhase.Began, at);
-            Touch(TouchPhase.Ended, at, 5);
+            Release(5);
         }
     }
 }
